Once the foreground server has been asked to stop, further Ctrl+C presses and SIGTERM signals are swallowed. If stopping or shutdown hangs, the only way out is to kill the process from elsewhere. A second Ctrl+C or SIGTERM should end the process immediately.

In the foreground branch, both the Console.CancelKeyPress handler and the SIGTERM registration always cancel the default handling (e.Cancel = true, context.Cancel = true) and then call cancellationTokenSource.Cancel(). That is right for the first signal, because it lets controller.Stop(reason) and Shutdown run. Every later signal is treated the same way, though. Cancelling an already cancelled source does nothing, and the default termination is still suppressed. Once a stop is under way, the console cannot interrupt the process at all. The SIGTERM handler also overwrites reason on every call.

The token source already records whether a stop was requested, so each handler can check cancellationTokenSource.IsCancellationRequested first. If it is already set, the handler returns without touching e.Cancel or context.Cancel. The runtime then applies its default behaviour, which ends the process. I prefer this to adding a counter or calling Environment.Exit myself. It adds no new state and does not bypass the runtime's normal signal handling. It also treats a Ctrl+C followed by a SIGTERM, or the reverse, the same as two of one kind. Returning before reason is assigned also keeps the reported reason tied to the signal that actually started the stop.

Some examples. First Ctrl+C: the token is cancelled, Start returns, and Stop("Ctrl+C") runs. This is the same as today. Ctrl+C again while Stop is running: today e.Cancel stays true and nothing happens. With the check, the handler returns with e.Cancel false and the process ends. SIGTERM after a Ctrl+C: today reason becomes "SIGTERM" and termination is suppressed. With the check, the process terminates.

The CancelKeyPress handler stays subscribed after the using block disposes the source. Reading IsCancellationRequested on a disposed source does not throw, so a second Ctrl+C during controller.Shutdown() also ends the process, which is what I want. The SIGTERM registration is disposed before the source, so its handler never sees a disposed one. The header comment should say that a repeated signal forces an exit. A test should send two signals and check that the process exits without waiting for Stop to finish.

@@ -2,7 +2,8 @@
  * Builds configuration, console output, file logging and key material, then initializes the web
  * host controller without starting it. Under the Windows service manager a service runs the
  * controller. Otherwise it runs in the foreground until Ctrl+C or SIGTERM cancels a shared token,
- * and is then stopped with that reason. Shutdown follows on both paths.
+ * and is then stopped with that reason. A second Ctrl+C or SIGTERM while it stops is left to the
+ * default handling and ends the process at once. Shutdown follows on both paths.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -58,6 +59,13 @@
             var reason = "Ctrl+C";
             Console.CancelKeyPress += (_, e) =>
             {
+                // A repeated signal while stopping is not cancelled, so it ends the process and
+                // a stop that hangs can still be interrupted.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Cancelling the event keeps the process alive, so Stop and Shutdown below still
                 // run.
                 e.Cancel = true;
@@ -66,6 +74,12 @@
             // Service managers stop a program with SIGTERM: it stops the server as Ctrl+C does.
             using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
             {
+                // As with Ctrl+C, a SIGTERM after a stop was requested terminates the process.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 context.Cancel = true;
                 // Set before cancelling, so Stop reports SIGTERM rather than the default reason.
                 reason = "SIGTERM";
